The devil work screen can only be opened on whichever of its tabs comes first among those the server has switched on, in the fixed order merge, skill swap, recontract, upgrade. A caller that wants to send the player straight to, say, skill swap or upgrade has no way to ask for that tab; the player always lands on merge when merge is open. Callers should be able to name the tab they want and fall back to the usual first open tab when it is closed. They should also be able to ask whether a given tab is switched on.

Today `ControlFlag.PushDevilWork()` takes no arguments. It walks an if/else chain over `combine`, `skillswap`, `recontract` and `devilupgrade`, picks the first flag that is non-zero, and maps it to `Def.DEVIL_WORK_STATE.MERGE_DEVIL`, `SKILL_SWAP`, `RECONTRACT` or `UPGRADE`. It puts that state into the context under "devil_work_state", with null "card" and "victim_cards", and pushes `ScDevilWork` on "pnl_devil_work". If all four flags are zero it shows the SERVER_OFF locale through `App.mdm.Confirm` and returns. The starting tab is fixed by the order of the chain, and the caller has no say in it.

That fixed order is the gap. Any entry point meant for one particular job, such as a skill swap button or an upgrade shortcut, still lands on merge whenever merge is open. Working around it outside this class would mean copying the context keys and the panel name. It would also mean copying the flag-to-state mapping, which belongs next to the flags themselves.

I want a second `PushDevilWork` that takes a preferred `Def.DEVIL_WORK_STATE`. If the preferred tab is switched on, the screen opens there. If not, it falls back to exactly the present chain, and with everything off it still shows the server-off notice. The parameterless `PushDevilWork()` then just calls the new one with `MERGE_DEVIL`. That keeps its behaviour identical. When `combine` is non-zero, the preferred check succeeds and the state is MERGE_DEVIL as before. When `combine` is zero, the preferred check fails, and the fallback chain also skips `combine`, so it continues to skill swap, recontract and upgrade in the old order. Existing callers keep compiling and get the same tab.

I also need a way to turn a state into "is this tab on". I'll add a public `IsDevilWorkOpen(Def.DEVIL_WORK_STATE)` with a switch over the four states, each returning whether its flag is non-zero. Any other value returns false. The enum probably has only these four members, but the default branch keeps an unexpected value from being treated as open. An unknown preferred state then simply falls through to the fallback chain. Making the method public lets a menu grey out a single tab's button without opening the screen, which the request asks for.

I considered replacing the whole fallback chain with a loop over an ordered array of states that calls `IsDevilWorkOpen`. That would remove the duplicated flag checks. But the chain is short and readable, and it already matches the summary comment's order word for word, so I'll leave it and only put the preferred check in front of it. The parameterless method's summary stays true as written. The new overload gets its own summary describing the preference and the fallback, so no comment ends up claiming the tab is always the first open one.

Nothing else in the class changes. `Init`, the flag fields, `GachaCost` and the top-level fields stay as they are. `App.sv = new ServerData()` and the static `sv` field are unaffected. The context keys, the panel name and the null card entries are exactly the ones already pushed.

Three examples. With combine=1 and skillswap=1, `PushDevilWork()` opens MERGE_DEVIL both now and after the change, while `PushDevilWork(SKILL_SWAP)` opens SKILL_SWAP, which nothing could do before. With combine=0, skillswap=0, recontract=1 and devilupgrade=0, `PushDevilWork(UPGRADE)` finds upgrade closed and falls back to RECONTRACT, the same tab the parameterless call gives. With all four flags at zero, either form shows the SERVER_OFF confirm and pushes nothing.

A test should check four things. `IsDevilWorkOpen` reports each flag for its own state and no other. A preferred open tab wins over an earlier open one in the chain. A preferred closed tab falls back in chain order. With every flag zero, the overload still takes the server-off path. It should also pin that `PushDevilWork()` picks the same state as before for every combination of the four flags.

@@ -46,8 +46,20 @@
 		/// </summary>
 		public void PushDevilWork()
 		{
+			PushDevilWork(Def.DEVIL_WORK_STATE.MERGE_DEVIL);
+		}
+
+		/// <summary>
+		/// Opens the devil work screen on the preferred tab if it is switched on; otherwise on the
+		/// first tab that is (merge, skill swap, recontract, upgrade), and with all of them off,
+		/// the server-off notice instead.
+		/// </summary>
+		public void PushDevilWork(Def.DEVIL_WORK_STATE preferred)
+		{
 			Def.DEVIL_WORK_STATE state;
-			if (combine != 0)
+			if (IsDevilWorkOpen(preferred))
+				state = preferred;
+			else if (combine != 0)
 				state = Def.DEVIL_WORK_STATE.MERGE_DEVIL;
 			else if (skillswap != 0)
 				state = Def.DEVIL_WORK_STATE.SKILL_SWAP;
@@ -67,6 +79,26 @@
 			ctx.Add("card", null);
 			ctx.Add("victim_cards", null);
 			App.sm.PushCom<ScDevilWork>("pnl_devil_work", ctx);
+		}
+
+		/// <summary>
+		/// Whether the devil work tab for the given state is switched on by the server.
+		/// </summary>
+		public bool IsDevilWorkOpen(Def.DEVIL_WORK_STATE state)
+		{
+			switch (state)
+			{
+				case Def.DEVIL_WORK_STATE.MERGE_DEVIL:
+					return combine != 0;
+				case Def.DEVIL_WORK_STATE.SKILL_SWAP:
+					return skillswap != 0;
+				case Def.DEVIL_WORK_STATE.RECONTRACT:
+					return recontract != 0;
+				case Def.DEVIL_WORK_STATE.UPGRADE:
+					return devilupgrade != 0;
+				default:
+					return false;
+			}
 		}
 	}
 
